A level save can only be changed by overwriting each value through its setter, so every place that folds a new run into an existing save has to redo the "best result wins" rule itself. The cloud merge already spells out a maximum for stars, coins and distance and an OR for completion. A worse replay could lower a stored value if someone forgets that rule. I want the save itself to take a run's results and keep only improvements, report whether anything improved, and refuse a run from a different level. The saved JSON must not change.

Right now `LevelSave` is a plain holder. The constructor sets the id and the four progress values. After that, `IsCompleted`, `StarsCount`, `CoinsCount` and `TraveledDistance` each have a setter that assigns whatever it is given. Nothing in the class knows that these values are personal bests. A save with 3 stars accepts `StarsCount = 1` without complaint. A completed level can be set back to not completed.

The rule for combining two results already exists in the program, just not here. The cloud save manager takes `Math.Max` of stars, coins and traveled distance and ORs the completion flags, then builds a fresh `LevelSave` from the result. When a level is finished, the game world also builds a new `LevelSave` from the single run's values and passes it to `SaveLevel`. Whatever merging happens after that lives outside this class. So the policy "a save only ever gets better" is real, but every caller writes it out by hand. The class that owns the values should own that rule.

I want a method on the save that takes a run's completion, stars, coins and distance and raises each stored value only when the run beats it. It returns true when at least one value changed, so a caller can decide whether an upload or a disk write is needed at all. I also want an overload that takes another `LevelSave`, because a run usually arrives in that shape already. That overload must check that both saves describe the same level. Merging world 1 level 3's coins into world 2 level 1 would be a silent data bug, so it throws an `ArgumentException` that names both ids. That needs `using System;` at the top, which the file does not import yet.

I considered making the setters themselves refuse lower values. That would change what existing callers get: anyone who sets a value on purpose, such as a migration that resets a field, would silently see no effect. I also considered a static merge that returns a new save, the way the cloud manager builds one. But the cloud manager already has that, and the caller I care about holds one save and wants to update it in place. A mutating method that reports improvement fits better. The setters stay exactly as they are.

For the id check I compare `WorldId`, `WorldLevelId` and `LevelType` one by one rather than calling `Equals` on the `LevelId`. These three members are already read in `GetJsonBytes`, so I know they exist. `LevelId` is used as a dictionary key, so it probably overrides equality, but comparing the fields does not depend on that. The JSON example in the comment shows both numbers serialized as plain numbers, so they are probably ints and `!=` works for them. `LevelType` is compared against `LevelType.INFINITE` elsewhere, so it is an enum.

The per-value comparison goes into a small private static helper, `KeepBest`. It takes the current value, the candidate and a `ref bool`, returns the larger of the two, and flips the flag only when the candidate is strictly greater. Equal values count as no improvement. Completion is handled separately: it becomes true when the run is completed and the save was not, and nothing can make it false. This matches the OR the cloud merge uses.

Take a save of (completed false, 1 star, 5 coins, 100 distance) and a run of (true, 3, 4, 80). Today the only options are the setters, which would produce (true, 3, 4, 80) and lose a coin and 20 units of distance. With the new method the save becomes (true, 3, 5, 100) and the call returns true, because completion and stars improved. Recording (false, 2, 5, 100) into that result leaves it unchanged and returns false: nothing is strictly better.

The stored format is unaffected. `GetJsonBytes` still builds the same anonymous object with the same `par...` keys. I add no fields, so already saved files still map back through the constructor. `ToString` also stays as it is. The header comment says the four values "can be changed through their setters". That is still true, but it now also mentions that a run's results can be folded in keeping the best. No caller has to change. Everything they use keeps its signature.

Negative inputs need no special handling. A run with a negative distance is simply not greater than a stored value of zero or more, so it is ignored. If a save somehow holds a negative value, any larger run raises it, which is the best-result rule applied plainly. Passing the same save object to itself is harmless: the ids match, no value is strictly greater, and the call returns false.

A test should pin down five things. Each of the four values only goes up. A worse run returns false and leaves everything untouched. Equal values do not count as an improvement. Completion never reverts. The overload throws `ArgumentException` for a save of a different level. It is also worth checking that JSON written after a recorded run still deserializes through `JsonConvert` to the improved values, the same way the existing round-trip test reads back completion, stars, coins and distance.

@@ -1,8 +1,10 @@
 /*
  * Holds one level's progress (completion, stars, coins and distance travelled) under its LevelId
  * and turns it into UTF-8 JSON for the cloud files. The id is fixed at construction, while the
- * other four values can be changed through their setters.
+ * other four values can be changed through their setters, or raised to the best of a new run
+ * with RecordRun, which never lowers a value that is already saved.
  */
+using System;
 using Tordalor.Levels;
 using Tordalor.Utils;
 using Newtonsoft.Json;
@@ -64,6 +66,39 @@
         }
 
         /// <summary>
+        /// Folds the results of one run into this save, keeping the best of each value:
+        /// completion stays true once reached, and stars, coins and distance never go down.
+        /// Returns true when at least one of the four values improved.
+        /// </summary>
+        public bool RecordRun(bool parIsCompleted, int parStarsCount, int parCoinsCount, int parTraveledDistance)
+        {
+            bool locImproved = false;
+            if (parIsCompleted && !this.isCompleted)
+            {
+                this.isCompleted = true;
+                locImproved = true;
+            }
+            this.starsCount = KeepBest(this.starsCount, parStarsCount, ref locImproved);
+            this.coinsCount = KeepBest(this.coinsCount, parCoinsCount, ref locImproved);
+            this.traveledDistance = KeepBest(this.traveledDistance, parTraveledDistance, ref locImproved);
+            return locImproved;
+        }
+
+        /// <summary>
+        /// Same as the other overload, taking the values from a save of the same level.
+        /// Throws an ArgumentException when the run belongs to another level.
+        /// </summary>
+        public bool RecordRun(LevelSave parRun)
+        {
+            LevelId locRunId = parRun.Id;
+            if (locRunId.WorldId != this.id.WorldId || locRunId.WorldLevelId != this.id.WorldLevelId || locRunId.LevelType != this.id.LevelType)
+            {
+                throw new ArgumentException(string.Format("Cannot record a run of {0} into the save of {1}", locRunId, this.id), nameof(parRun));
+            }
+            return RecordRun(parRun.IsCompleted, parRun.StarsCount, parRun.CoinsCount, parRun.TraveledDistance);
+        }
+
+        /// <summary>
         /// UTF-8 JSON keyed by the constructor parameter names (of LevelId's too), which
         /// JsonConvert calls to read it back.
         /// </summary>
@@ -90,5 +125,18 @@
         {
             return string.Format("id = {0} - starsCount = {1} - coinsCount = {2} - traveledDistance = {3}", this.id, this.starsCount, this.coinsCount, this.traveledDistance);
         }
+
+        /// <summary>
+        /// Returns the larger value and sets refImproved when the candidate is strictly better.
+        /// </summary>
+        private static int KeepBest(int parCurrent, int parCandidate, ref bool refImproved)
+        {
+            if (parCandidate > parCurrent)
+            {
+                refImproved = true;
+                return parCandidate;
+            }
+            return parCurrent;
+        }
     }
 }
